The rule for how much damage a player deals appears twice: once for a single target and once inside the area-attack loop. Full Attack when defense is bypassed, otherwise Attack minus Defense only if positive. Both paths should share one rule so they cannot drift apart.

Two paths compute player damage today. The single-target `PlayerAttack` works out Attack minus Defense up front and then branches on `attacker.IsIgnoreDefense()`. `ExcutePlayerHitTarget` repeats the same branch for every collider that has a live TargetableObject, passing the force type and force through to `ApplyDamage`. The rule is identical in both places. When defense is bypassed, the target takes the full Attack with no positivity check. Otherwise it takes `Attack - Defense`, and only when that is greater than zero. If someone tunes the formula in one place and forgets the other, single hits and sweeps would quietly disagree.

I want one private helper that decides whether a hit lands and how much it deals, returning a bool and handing the damage out through an out parameter. A plain int return with callers testing `> 0` would look simpler. But it would change the bypass case: an Attack of zero or below is applied today when defense is ignored, and the positivity test would skip it. The bool-plus-out shape keeps that exactly.

I considered switching to the unused `CalcDamageHP` formula. That would change the numbers, so it is out of scope for a pure refactor.

Each caller keeps its own dead check. The single-target method still checks `!target.IsDead` before applying damage. In the area loop the check stays in the outer condition, and dead targets or colliders without the component still fall to the `ICanAttackedObject` branch. One small difference: under bypass, the single-target path no longer reads the target's impact data. That read is probably free of side effects.

Here is how two cases come out. Attack 30 against Defense 12 without bypass gives 18 before and after. Attack 10 against Defense 15 gives -5, so no damage is applied, before and after. With bypass and Attack 30, the target takes 30 in both versions whatever its Defense.

A test should pin down the single-target and area paths giving equal damage for the same attacker and target. It should also cover the non-positive, non-bypass case dealing nothing.

@@ -36,22 +36,25 @@
         //玩家攻击怪物
         public static void PlayerAttack(Player attacker, TargetableObject target)
         {
-            // Example: Attack 30 against Defense 12 gives 18. This value is only used on the
-            // normal branch, not when defense is ignored.
-            int currentDamage = attacker.GetImpactData().Attack - target.GetImpactData().Defense;
+            int currentDamage;
+            if (TryGetPlayerDamage(attacker, target, out currentDamage) && !target.IsDead)
+            {
+                target.ApplyDamage(attacker, currentDamage);
+            }
+        }
+        //玩家对目标的伤害
+        private static bool TryGetPlayerDamage(Player attacker, TargetableObject target, out int damage)
+        {
             //不破防
             if (attacker.IsIgnoreDefense())
             {
                 // Defense bypass deals the full Attack, whatever the target's Defense.
-                if (!target.IsDead)
-                    target.ApplyDamage(attacker, attacker.GetImpactData().Attack);
-                return;
-            }
-            else if (currentDamage > 0)
-            {
-                if (!target.IsDead)
-                    target.ApplyDamage(attacker, currentDamage);
-            }
+                damage = attacker.GetImpactData().Attack;
+                return true;
+            }
+            // Example: Attack 30 against Defense 12 gives 18; only a positive result lands.
+            damage = attacker.GetImpactData().Attack - target.GetImpactData().Defense;
+            return damage > 0;
         }
         //玩家,两个伤害方式，作用力的方式，玩家攻击
         public static void PlayerAttack(Player attacker, float distance, float attackedRadius, DamageForceType forceType = DamageForceType.None, float force = 0f)
@@ -106,21 +109,12 @@
                 // which only notifies an ICanAttackedObject child, if there is one.
                 if (other != null && !other.IsDead)
                 {
-                    //是否破防
-                    if (attacker.IsIgnoreDefense())
+                    int currentDamage;
+                    if (TryGetPlayerDamage(attacker, other, out currentDamage))
                     {
                         // The force type and force are passed through so the target can react
                         // physically as well as lose HP.
-                        other.ApplyDamage(attacker, attacker.GetImpactData().Attack, forceType, force);
-                    }
-                    else
-                    {
-                        int currentDamage = attacker.GetImpactData().Attack
-                                   - other.GetImpactData().Defense;
-                        if (currentDamage > 0)
-                        {
-                            other.ApplyDamage(attacker, currentDamage, forceType, force);//十字大招加特效
-                        }
+                        other.ApplyDamage(attacker, currentDamage, forceType, force);//十字大招加特效
                     }
                 }
                 else
